The world map's popups and the loading screen are hard to read. The star count, daily income, claim timer, task percentage, kitchen and decor stats and unlock requirements are bare values with nothing saying what each one is. The Claim, Market, Decor, Enter, Close, Home and OK buttons carry no wording. The slow-internet warning starts out blank, and the bundle-failed popup never says what went wrong. Give each of these a short fixed English wording. Existing object names, the texts the game writes to, and what starts hidden must stay as they are.

The cuisine popup builds its values as plain Text objects: TotalStars, RewardAmount, TimerText, TaskPercentage, three kitchen stats and five decor stats. Each is created through UIText and handed straight to a popup field. Nothing next to them says what they measure. The object names do say it, but a name is for code and never reaches the screen.

The buttons have the same gap. ClaimButton, LockedCloseButton, ComingSoonCloseButton, EnterButton and CloseButton are created with an Animator and AnimationButtons but no Text. MarketButton and DecorButton each hold only a Notification image. HomeButton and OkButton are bare as well.

The loading screen has the two worst cases. SlowInternetWarning is a Text that gets hidden without ever being given any wording here, so if the loader only switches it on, the player sees an empty warning. The loader may fill it in itself; that still has to be checked, but a sensible starting text is harmless either way. The bundle-failed popup has a root and an OkButton and nothing else under that root, so it asks for a confirmation without saying of what.

Take a decor panel where the game writes "5%" into TipAmountInc_text and "5%" into TipTimeInc_text. Under the present lines the panel holds two identical strings and no way to tell them apart. Under the new lines the first has a child reading "Tip amount" and the second a child reading "Tip time", while the two fields themselves still read "5%".

The simplest idea would be to put the wording into the value texts themselves, say "Tip time: ". That fails as soon as the game assigns the field, because the assignment replaces the whole string. The wording has to live in a separate Text that the game's fields do not point to.

The next question is where that separate Text sits. I could add it to the panel as a sibling of the value, but then the order and number of children in KitchenStats, DecorStats and the popup would change, and hiding one value would leave its wording behind. Making it a child of the value or button it describes avoids both: the panels keep their direct children, and the wording appears and disappears with its owner.

For the child's name I take "Label", because the market scene already gives its upgrade button a child Text called "Label" reading "Upgrade". Following that keeps one convention across the scenes. The name now repeats many times, so a lookup by "Label" has to start from the owner, exactly as the existing comment warns for Notification. I extend that comment to cover both.

Three small helpers carry the work. AddCaption creates the child and sets its text. CaptionedText builds a value through UIText, adds the caption and returns the value, so the fields keep pointing at the object the game writes to. CaptionedButton builds the object with the Animator and AnimationButtons pair, in the same order as today, and adds the caption. UIText itself keeps its signature, since the shared scene setup and the market scene call it with a name and a parent, and their texts must not gain children.

CaptionedButton suits only the buttons that have exactly that component pair: Claim and the three close buttons. EnterButton also carries a UI Button, MarketButton and DecorButton have only an Animator, and HomeButton has no listed components. Stretching the helper over all of those would mean passing component types through it, so these call AddCaption directly. None of them gains or loses a component, which matters most for EnterButton, because the tutorial finds it by name and probably relies on its Button.

For the market and decor buttons I add the caption after the Notification image. Notification therefore remains the first child, and any code that reaches it by position still gets the image. EnterButton, the close buttons and the value texts have no children from these lines, so there is no order to disturb there.

One behaviour does shift: a search for a Text among the children of a button such as ClaimButton finds nothing today and will find the caption afterwards. Code that does that would probably be looking for a caption anyway, but it is worth a quick search before merging. On a value text the same search should still meet the value first, since the caption sits below it.

Not everything needs wording. CuisineName is a title and explains itself. UnlockText under PurchaseButtons looks like a phrase the game writes in full, so a caption would probably just repeat it. The name and description of the coming-soon popup are in the same position. I leave all of these alone and caption only the XP, coin and gem requirements, which are most likely numbers.

Hidden objects need a little care in ordering. The HomeButton caption is added and the slow-internet text is set before their SetActive(false) calls, and the failure message and OK caption are added before failed.root is hidden, so all of it is in place when something is shown. The message is a new child of failed.root placed after OkButton, so OkButton stays first. It says "Loading failed. Please try again.", which holds whatever the cause of the failure was.

A test should build the map scene and check that each captioned field still refers to the object with its old name, that its own text is still empty, and that its "Label" child has the expected wording. TipAmountInc and TipTimeInc are a good pair, because swapping them is the easy mistake. It should also check that Notification is still the first child of both MarketButton and DecorButton, and that EnterButton keeps its Button. For the loading scene, it should check that the warning and the failed popup's root start inactive and already contain their wording.

@@ -52,14 +52,16 @@
 		map.LockedButtons = Obj("LockedButtons", locked);
 		// The XP, coin and gem requirement texts sit under LockedButtons, while the unlock text
 		// sits under PurchaseButtons.
-		map.cuisine_ReqXP = UIText("ReqXP", map.LockedButtons);
-		map.cuisine_ReqCoins = UIText("ReqCoins", map.LockedButtons);
-		map.cuisine_ReqGems = UIText("ReqGems", map.LockedButtons);
+		// The requirements are bare values, so each one gets a caption. The unlock text is left
+		// without one.
+		map.cuisine_ReqXP = CaptionedText("ReqXP", map.LockedButtons, "XP needed");
+		map.cuisine_ReqCoins = CaptionedText("ReqCoins", map.LockedButtons, "Coins needed");
+		map.cuisine_ReqGems = CaptionedText("ReqGems", map.LockedButtons, "Gems needed");
 		map.PurchaseButtons = Obj("PurchaseButtons", locked);
 		map.CuisinesUnlockText = UIText("UnlockText", map.PurchaseButtons);
 		// The close button gets an Animator and AnimationButtons but no UI Button, unlike the
 		// Enter button built in WorldPopUp.
-		map.LockedCloseClicked = Obj("LockedCloseButton", locked, typeof(Animator), typeof(AnimationButtons)).GetComponent<Animator>();
+		map.LockedCloseClicked = CaptionedButton("LockedCloseButton", locked, "Close").GetComponent<Animator>();
 		map.CuisineLockedPopup.SetActive(false);
 
 		// The coming-soon popup follows the same pattern: a hidden wrapper around an animated
@@ -69,7 +71,7 @@
 		map.ComingSoonAnimation = soon.GetComponent<Animator>();
 		map.ComingSoonCuisineName = UIText("CuisineName", soon);
 		map.ComingSoonCuisineDesc = UIText("Description", soon);
-		map.ComingSoonClicked = Obj("ComingSoonCloseButton", soon, typeof(Animator), typeof(AnimationButtons)).GetComponent<Animator>();
+		map.ComingSoonClicked = CaptionedButton("ComingSoonCloseButton", soon, "Close").GetComponent<Animator>();
 		map.CuisineComingSoonPopup.SetActive(false);
 	}
 
@@ -84,47 +86,78 @@
 		// The map's PlayingCuisineName and the popup's CuisineName are the same Text, so setting
 		// either one changes the popup's title.
 		map.PlayingCuisineName = popup.CuisineName;
-		popup.TotalStars_count = UIText("TotalStars", go);
-		popup.reward_amount = UIText("RewardAmount", go);
-		popup.claimbutton = Obj("ClaimButton", go, typeof(Animator), typeof(AnimationButtons));
+		// From here on every value the game fills in has a caption of its own. The popup's fields
+		// hold the value texts, never the captions, so writing a value leaves its caption alone.
+		popup.TotalStars_count = CaptionedText("TotalStars", go, "Stars");
+		popup.reward_amount = CaptionedText("RewardAmount", go, "Daily income");
+		popup.claimbutton = CaptionedButton("ClaimButton", go, "Claim");
 		popup.progressbar = Obj("ProgressBar", go);
 		popup.ClaimTimerBar = Obj("TimerBar", popup.progressbar, typeof(Slider)).GetComponent<Slider>();
-		popup.ClaimtimerText = UIText("TimerText", popup.progressbar);
-		popup.TaskPercentageText = UIText("TaskPercentage", go);
+		popup.ClaimtimerText = CaptionedText("TimerText", popup.progressbar, "Next income in");
+		popup.TaskPercentageText = CaptionedText("TaskPercentage", go, "Tasks done");
 
 		popup.kitchen_states = Obj("KitchenStats", go);
-		popup.DishPriceInc_text = UIText("DishPriceInc", popup.kitchen_states);
-		popup.CookingTime_text = UIText("CookingTime", popup.kitchen_states);
-		popup.kitchenUp_FillText = UIText("KitchenUpgrade", popup.kitchen_states);
+		popup.DishPriceInc_text = CaptionedText("DishPriceInc", popup.kitchen_states, "Dish price");
+		popup.CookingTime_text = CaptionedText("CookingTime", popup.kitchen_states, "Cooking time");
+		popup.kitchenUp_FillText = CaptionedText("KitchenUpgrade", popup.kitchen_states, "Kitchen upgrades");
 		// DecorStats gets its own meTimer besides the popup's. It starts hidden, while
 		// KitchenStats stays shown.
 		popup.decore_states = Obj("DecorStats", go, typeof(meTimer));
-		popup.ExtraClients_text = UIText("ExtraClients", popup.decore_states);
-		popup.Customer_waitingTime_text = UIText("CustomerWaitingTime", popup.decore_states);
-		popup.TipAmountInc_text = UIText("TipAmountInc", popup.decore_states);
-		popup.TipTimeInc_text = UIText("TipTimeInc", popup.decore_states);
-		popup.DecoreUp_FillText = UIText("DecorUpgrade", popup.decore_states);
+		popup.ExtraClients_text = CaptionedText("ExtraClients", popup.decore_states, "Extra customers");
+		popup.Customer_waitingTime_text = CaptionedText("CustomerWaitingTime", popup.decore_states, "Customer waiting time");
+		popup.TipAmountInc_text = CaptionedText("TipAmountInc", popup.decore_states, "Tip amount");
+		popup.TipTimeInc_text = CaptionedText("TipTimeInc", popup.decore_states, "Tip time");
+		popup.DecoreUp_FillText = CaptionedText("DecorUpgrade", popup.decore_states, "Decor upgrades");
 		popup.decore_states.SetActive(false);
 
 		GameObject market = Obj("MarketButton", go, typeof(Animator));
 		popup.MarketButtonAnim = market.GetComponent<Animator>();
-		// Both buttons have a child named Notification, so finding one by name has to start from
-		// its button.
+		// Both buttons have a child named Notification and a caption named Label, so finding one
+		// by name has to start from its button. The caption is added last, which keeps
+		// Notification the first child.
 		popup.MarketNotification = Obj("Notification", market, typeof(Image)).GetComponent<Image>();
+		AddCaption(market, "Market");
 		GameObject decor = Obj("DecorButton", go, typeof(Animator));
 		popup.DecoreButtonAnim = decor.GetComponent<Animator>();
 		popup.DecorNotificatiom = Obj("Notification", decor, typeof(Image)).GetComponent<Image>();
+		AddCaption(decor, "Decor");
 
 		// The tutorial's FTUE_Enter step finds this button by the name EnterButton, so renaming it
 		// breaks that step.
-		map.EnterClicked = Obj("EnterButton", go, typeof(Animator), typeof(AnimationButtons), typeof(Button)).GetComponent<Animator>();
-		map.closeclicked = Obj("CloseButton", go, typeof(Animator), typeof(AnimationButtons)).GetComponent<Animator>();
+		GameObject enter = Obj("EnterButton", go, typeof(Animator), typeof(AnimationButtons), typeof(Button));
+		map.EnterClicked = enter.GetComponent<Animator>();
+		AddCaption(enter, "Enter");
+		map.closeclicked = CaptionedButton("CloseButton", go, "Close").GetComponent<Animator>();
 		return go;
 	}
 
 	static Text UIText(string name, GameObject parent)
 	{
 		return Obj(name, parent, typeof(Text)).GetComponent<Text>();
+	}
+
+	// Puts fixed wording on a value or a button. The caption is a child of the object it
+	// describes, so it is shown and hidden with it, and the object's own panel gets no extra
+	// children. It is named Label, like the caption of the market's upgrade button.
+	static void AddCaption(GameObject owner, string caption)
+	{
+		UIText("Label", owner).text = caption;
+	}
+
+	/// <summary>A text for the game to fill in, with a caption saying what the value is. Returns the value's Text, not the caption's.</summary>
+	static Text CaptionedText(string name, GameObject parent, string caption)
+	{
+		Text value = UIText(name, parent);
+		AddCaption(value.gameObject, caption);
+		return value;
+	}
+
+	/// <summary>A popup button with an Animator and AnimationButtons but no UI Button, and a caption on it.</summary>
+	static GameObject CaptionedButton(string name, GameObject parent, string caption)
+	{
+		GameObject button = Obj(name, parent, typeof(Animator), typeof(AnimationButtons));
+		AddCaption(button, caption);
+		return button;
 	}
 
 	// The loading screen between the world map and a cuisine, with its bundle-failed popup.
@@ -134,8 +167,11 @@
 		loading.constLoadTime = 3f;
 		loading.waitTime = 10f;
 		loading.homeButton = Obj("HomeButton", loading.gameObject);
+		AddCaption(loading.homeButton, "Home");
 		loading.homeButton.SetActive(false);
+		// The warning has its wording from the start, so showing the object is enough.
 		loading.slowInternetWarning = UIText("SlowInternetWarning", loading.gameObject);
+		loading.slowInternetWarning.text = "Your internet connection is slow.";
 		loading.slowInternetWarning.gameObject.SetActive(false);
 		loading.stateText = UIText("State", loading.gameObject);
 		// percentSlider is filled with a Text, not a Slider.
@@ -144,7 +180,12 @@
 		// EnterButton are set, and its root is a child named PopUp rather than the object itself.
 		UIGeneralPopUps failed = Add<UIGeneralPopUps>("BundleFailedPopUpRoot");
 		failed.root = Obj("PopUp", failed.gameObject);
-		failed.EnterButton = Obj("OkButton", failed.root, typeof(Animator)).GetComponent<Animator>();
+		GameObject ok = Obj("OkButton", failed.root, typeof(Animator));
+		failed.EnterButton = ok.GetComponent<Animator>();
+		AddCaption(ok, "OK");
+		// The message is fixed and no field refers to it. It sits under root, so it is shown and
+		// hidden with the popup.
+		UIText("Message", failed.root).text = "Loading failed. Please try again.";
 		failed.root.SetActive(false);
 		loading.bundleFailedPopUp = failed;
 	}
